Converting a world position to an area-map coordinate returns whatever the ratio works out to. Anything outside the rectangle between the south-west and north-east points comes out below 0 or above 1. Map indicators that multiply that value by the map size then drift off the drawn map instead of sitting on its edge. Callers also have no direct way to ask whether a position lies on the current map at all.

The wanted outcome:
- The component can be set so that coordinates are pinned to the map edges, in both conversion directions.
- A caller can ask for clamping per call.
- There is a way to test whether a world position is on a given map.
- With the option left off, today's results are unchanged.

Right now `TransformWorldPositionToMapCoordinate(string, Vector3)` looks up the nav data for the map name. It subtracts the south-west point from both the world position and the north-east point, then divides x by x and z by z. The comment on that division already says the result is 0..1 only inside the rectangle. Nothing stops it going outside. With the south-west point at (0,0,0) and the north-east point at (200,0,100), a world position of (250, y, -20) gives a local offset of 250 and -20, so the map coordinate is (1.25, -0.2).

The indicator code multiplies this straight by its map size and uses it as a local position. A marker for a target past the east edge is therefore drawn a quarter of the map width beyond the texture. For a minimap, the usual wish is the opposite: keep the marker on the border, pointing the right way.

The reverse direction has the same gap. `TransformMapCoordinateToWorldPosition(string, Vector2)` adds `mapCoordinate.x * bounds.x` and `mapCoordinate.y * bounds.z` to the south-west position, with no check on the input. A coordinate of (1.5, 0.5), perhaps from a pointer that has left the map image, gives (300, y of the south-west point, 50). That is a world position outside the mapped area.

I want this to be opt-in. The indicator code and the world-map test both rely on today's results, so the default must leave every existing call returning exactly what it returns now. I will add a public bool on the component that defaults to false. A scene can tick it in the inspector, and the existing two-argument overloads read it.

I also want a per-call choice. One part of the UI may want clamped markers while another, say a distance readout, needs the true ratio. So each conversion gets a three-argument overload that takes the clamp flag explicitly. The current two-argument overloads forward to it with the component setting, and the one-argument overloads keep forwarding to the two-argument ones as they do now.

I considered adding an optional parameter to the existing methods instead. That would keep source callers compiling, but it bakes a default into every call site at compile time. It also cannot express "use whatever the component is set to". Separate overloads keep the public signatures the callers use untouched.

The clamping itself is small: `Mathf.Clamp01` on each component. I will expose it as a public static helper taking a `Vector2`. Callers that already hold an unclamped coordinate can pin it without converting again, and both conversion methods share one definition of what clamping means.

When the flag is on, world-to-map clamps the result after the division. Map-to-world clamps the incoming coordinate before it is scaled by the bounds. For the examples above, (250, y, -20) becomes (1, 0) and (1.5, 0.5) becomes world (200, y of the south-west point, 50), which lies on the east edge.

For the "is this on the map" question, I will add `IsWorldPositionOnMap` in two overloads: one using the loaded level name, mirroring the existing pattern, and one taking a map name. It converts without clamping and checks that both components lie within 0 and 1, edges included.

One subtlety is the unknown-map case. The world-to-map conversion returns (0.5, 0.5) when no nav data matches, and that would read as "inside". So the new query must find out first whether nav data exists for the name, and return false if not. That is what pushes me to pull the lookup into one private method.

Both conversion methods currently repeat the same block. It reuses `currentNavDataLevel` when it is non-null and `currentLevelName` equals the requested name, and otherwise calls `mapData.Find` on the scene names. The new query needs that lookup too. A third copy would be worse than one shared method with exactly the same condition, so I will move it into a private method that all three use. Its behaviour is the same as the duplicated blocks: the cache is only read, never written, just as in those blocks. The fallback values for a missing map (0.5, 0.5 and `Vector3.zero`) stay where they are.

Some edge cases to keep in mind:
- Orientation: if a level was set up with the north-east point actually west of the south-west point, `bounds.x` is negative. A position between the two still divides to a value between 0 and 1, so both clamping and the on-map test remain correct for such layouts.
- Zero width or depth: the existing comment already warns that equal x or z at both points divides by zero. I am not changing that here. The on-map test will probably report false in that situation, because comparisons with NaN are false and infinities fail the bounds check. Clamping an infinity pins it to 0 or 1, and a NaN from 0/0 most likely passes through `Clamp01` unchanged. I will leave the degenerate-rectangle case to whoever fixes the division.
- Height: the map-to-world conversion still takes y from the south-west point, and clamping does not touch y, so the existing comment about height being lost remains true.

Nothing outside this component needs to change. The indicator code calls the one-argument and two-argument world-to-map overloads and `LocalAreaMapData`, and all of these keep their signatures. The component's flag defaults to false, so those calls return the same values. Adding the component in a test and pushing nav data into `mapData` keeps working, since the field list only grows by one public bool.

A test should pin down several things:
- With the default setting, a position outside the rectangle still converts to an out-of-range coordinate, for example (1.25, -0.2) for the setup above.
- With the flag set on the component, the same call returns (1, 0).
- The explicit three-argument overload overrides the component setting in both directions.
- Map-to-world with (1.5, 0.5) gives x 300 unclamped and 200 clamped.
- The on-map query returns true for a point on the edge, false for a point just outside it, and false for a map name that has no nav data, even though the conversion itself reports the centre for that name.

@@ -12,6 +12,13 @@
 	public SOWorldMap worldMapData;						// World map data asset that holds all the map details for each scene
 	
 	public List<NavDataLevel> mapData = new List<NavDataLevel>();		// Collection of nav data objects per scene
+	
+	/// <summary>
+	/// When set, the transform overloads without an explicit clamp argument clamp map coordinates
+	/// to the 0..1 rectangle between the south-west and north-east points, so positions outside the
+	/// area are pinned to the nearest map edge. Off by default, which keeps unclamped results.
+	/// </summary>
+	public bool clampToMapEdges = false;
 	
 	/// <summary>
 	/// Cached together with currentLevelName; the cache is only valid while both refer to the same
@@ -127,17 +134,12 @@
 	
 	public Vector2 TransformWorldPositionToMapCoordinate(string mapName, Vector3 worldPosition)
 	{
-		NavDataLevel tmpNavDataLevel = null;
-		
-		// Buffer result to avoid searching every frame that it's called
-		if (currentNavDataLevel != null && currentLevelName == mapName)
-        {
-			tmpNavDataLevel = currentNavDataLevel;	
-		}
-		else
-		{
-			tmpNavDataLevel = mapData.Find(x => x.localAreaMapData.sceneNames.Contains(mapName));
-		}
+		return TransformWorldPositionToMapCoordinate(mapName, worldPosition, clampToMapEdges);
+	}
+	
+	public Vector2 TransformWorldPositionToMapCoordinate(string mapName, Vector3 worldPosition, bool clampToEdges)
+	{
+		NavDataLevel tmpNavDataLevel = FindNavDataLevel(mapName);
 		
 		if (tmpNavDataLevel == null)
 		{
@@ -153,9 +155,43 @@
         // zero.
         Vector2 mapCoordinate = new Vector2(local.x / bounds.x, local.z / bounds.z);
 
+        // Positions outside the rectangle are pinned to the nearest edge when clamping is asked for.
+        if (clampToEdges)
+        {
+            mapCoordinate = ClampMapCoordinate(mapCoordinate);
+        }
+
         return mapCoordinate;
 	}
 	
+	public bool IsWorldPositionOnMap(Vector3 worldPosition)
+	{
+		return IsWorldPositionOnMap(LevelLoader.LoadedLevelName, worldPosition);
+	}
+	
+	/// <summary>
+	/// Tells whether a world position falls inside the rectangle spanned by the map's south-west
+	/// and north-east points, edges included. A map without nav data gives false.
+	/// </summary>
+	public bool IsWorldPositionOnMap(string mapName, Vector3 worldPosition)
+	{
+		if (FindNavDataLevel(mapName) == null)
+		{
+			return false;
+		}
+		
+		Vector2 mapCoordinate = TransformWorldPositionToMapCoordinate(mapName, worldPosition, false);
+		return mapCoordinate.x >= 0f && mapCoordinate.x <= 1f && mapCoordinate.y >= 0f && mapCoordinate.y <= 1f;
+	}
+	
+	/// <summary>
+	/// Clamps both components of a map coordinate to 0..1, i.e. onto the map rectangle.
+	/// </summary>
+	public static Vector2 ClampMapCoordinate(Vector2 mapCoordinate)
+	{
+		return new Vector2(Mathf.Clamp01(mapCoordinate.x), Mathf.Clamp01(mapCoordinate.y));
+	}
+	
 	public Vector3 TransformMapCoordinateToWorldPosition(Vector2 mapCoordinate)
 	{
 		return TransformMapCoordinateToWorldPosition(LevelLoader.LoadedLevelName, mapCoordinate);
@@ -163,23 +199,24 @@
 	
 	public Vector3 TransformMapCoordinateToWorldPosition(string mapName, Vector2 mapCoordinate)
 	{
-		NavDataLevel tmpNavDataLevel = null;
-		
-		// Buffer result to avoid searching every frame that it's called
-		if (currentNavDataLevel != null && currentLevelName == mapName)
-        {
-			tmpNavDataLevel = currentNavDataLevel;	
-		}
-		else
-		{
-			tmpNavDataLevel = mapData.Find(x => x.localAreaMapData.sceneNames.Contains(mapName));
-		}
+		return TransformMapCoordinateToWorldPosition(mapName, mapCoordinate, clampToMapEdges);
+	}
+	
+	public Vector3 TransformMapCoordinateToWorldPosition(string mapName, Vector2 mapCoordinate, bool clampToEdges)
+	{
+		NavDataLevel tmpNavDataLevel = FindNavDataLevel(mapName);
 		
 		if (tmpNavDataLevel == null)
 		{
 			// An unknown map gives the world origin, which cannot be told apart from a real
 			// position at the origin.
 			return Vector3.zero;
+		}
+		
+		// Coordinates off the map are pinned to its edge before scaling when clamping is asked for.
+		if (clampToEdges)
+		{
+			mapCoordinate = ClampMapCoordinate(mapCoordinate);
 		}
 		
 		Vector3 bounds = tmpNavDataLevel.northEastPoint.position - tmpNavDataLevel.southWestPoint.position;
@@ -189,4 +226,18 @@
 
 		return worldPosition;
 	}
+	
+	/// <summary>
+	/// Looks up the nav data whose area lists the given scene name, reusing the cached entry when
+	/// it belongs to that scene.
+	/// </summary>
+	private NavDataLevel FindNavDataLevel(string mapName)
+	{
+		// Buffer result to avoid searching every frame that it's called
+		if (currentNavDataLevel != null && currentLevelName == mapName)
+		{
+			return currentNavDataLevel;
+		}
+		return mapData.Find(x => x.localAreaMapData.sceneNames.Contains(mapName));
+	}
 }
